Changing a field to the type it already has should carry its value over properly, whatever kind of object holds it. The value slot accepts any object. Today a Number field holding a boxed int or double comes back as 0, while Boolean and String fields pass the object on untouched, even when it is text, a number or null. The new field should always hold a real bool, float or string that matches its type. Null or unconvertible content should give false, 0 or an empty string. Values already of the right kind must come through unchanged.

The weak spot in CreateField_ChangeType is the case where the source type and the target type are the same. There the method trusts that the object in value already has the exact runtime type its Tipo suggests. Nothing enforces that: value is declared as a plain object, and any code holding a field through the base class can put anything in it.

That is a realistic situation. A panel controller assigns InputField.text to Field.value through a RecordFieldDefinitionBase reference, and RecordPTW passes a caller-supplied valorvariable to Create. So a Number field can probably end up holding an int, a double or a piece of text. RecordPTW also calls CreateField_ChangeType with whatever new type it is given, and I see no sign in that call that an unchanged type is filtered out first, though that still has to be checked.

The present branches treat this in two different ways. Number to Number uses a direct unbox, (float)value, which works only for a boxed float. A boxed int 5 throws InvalidCastException, the catch swallows it, and the user's 5 silently becomes 0. Boolean to Boolean and String to String do the opposite: they assign the object as it is. A Boolean field holding the text "True" yields a new Boolean field that still holds text, and a String field holding null yields one that holds null. The try around the String assignment achieves nothing, because copying a reference cannot throw, so its empty string fallback is never reached.

I want the same-type branches to convert just as the cross-type ones do, through System.Convert. With Convert.ToSingle, the boxed int 5 becomes 5f instead of 0, and a boxed double 2.5 becomes 2.5f. With Convert.ToBoolean, the text "True" becomes the bool true, and null becomes false. With Convert.ToString, null becomes an empty string and a boxed 5 becomes "5". Values that already fit are unaffected: a bool, a float or a string passes through its matching conversion with the same content.

An alternative is to normalise in Create, when the value first arrives. That would leave the direct assignments to the public field uncovered, and it would change what a record holds before anyone asks for a conversion. Another is to test for each numeric type before unboxing, but that list is easy to leave incomplete and Convert already handles it. Converting at the point where the new field is built covers every route into value, and it keeps the method's habit of catching a failure and using a default.

Some inputs still cannot be converted, and those keep a quiet fallback. The text "abc" in a Number field makes Convert.ToSingle throw, so the result is 0 as it is now. The text "yes" in a Boolean field makes Convert.ToBoolean throw, so that branch needs its own catch giving false. Text in a Number field is parsed with the current culture, so "1.5" may be read differently where the decimal separator is a comma. I accept that here, because choosing another culture is a separate decision about how users type numbers. A double with more digits than a float can hold is rounded, which is inherent in a float result.

String to String appears twice, once for the explicit String target and once for the default target that also yields a String field. Both have to change together, or an unrecognised target type would still let null or a non-string object through. The comment about the unbox becomes false and has to describe the conversion instead, and the method summary should say that keeping the same type converts as well.

A test should pin down each same-type pair by checking both the runtime type and the content of value through a base reference. For Number, I would use a boxed int 5, a boxed double 2.5, a float, null and "abc". For Boolean, "True", "yes", null and both real bools are enough. For String, null, a boxed number and an ordinary string cover it, with the null case repeated for a target type outside the three known ones.

@@ -33,7 +33,8 @@
     /// Only IDField, Name and Descripcion are copied, so Visible and AnchoPorcentaje take the new
     /// object's defaults of true and 0.25. Conversions follow System.Convert: a Number becomes true
     /// when non-zero, and a String parses only "True" or "False" in any case; anything else throws
-    /// and gives false.
+    /// and gives false. Keeping the same type converts as well, because value can hold any object:
+    /// the new field gets a real bool, float or string, and null gives false, 0 or an empty string.
     /// </summary>
     public RecordFieldDefinitionBase CreateField_ChangeType(TipoVariableSIX TipoNuevo)
     {
@@ -49,7 +50,17 @@
                 switch (Tipo)
                 {
                     case TipoVariableSIX.Boolean:
-                        newfield.value = value;
+                        try
+                        {
+                            // The object is not always a boxed bool: text or a number can be
+                            // assigned through the base field. A real bool comes back unchanged
+                            // and null gives false.
+                            newfield.value = System.Convert.ToBoolean(value);
+                        }
+                        catch (System.Exception)
+                        {
+                            newfield.value = false;
+                        }
                         break;
                     case TipoVariableSIX.Number:
                         try
@@ -96,10 +107,10 @@
                     case TipoVariableSIX.Number:
                         try
                         {
-                            // A direct unbox succeeds only when the object is a boxed float; a
-                            // boxed int or double throws InvalidCastException and the value
-                            // becomes 0.
-                            newfield.value = (float)value;
+                            // Converted rather than unboxed, because a direct unbox accepts only
+                            // a boxed float: an int or double keeps its number here, and text is
+                            // parsed with the current culture. Null gives 0.
+                            newfield.value = System.Convert.ToSingle(value);
                         }
                         catch (System.Exception)
                         {
@@ -153,7 +164,9 @@
                     case TipoVariableSIX.String:
                         try
                         {
-                            newfield.value = value;
+                            // A string comes back unchanged, null gives an empty string and any
+                            // other object gives its text.
+                            newfield.value = System.Convert.ToString(value);
                         }
                         catch (System.Exception)
                         {
@@ -192,7 +205,9 @@
                     case TipoVariableSIX.String:
                         try
                         {
-                            newfield.value = value;
+                            // Same rule as for the String target above: never null, always a
+                            // string.
+                            newfield.value = System.Convert.ToString(value);
                         }
                         catch (System.Exception)
                         {
